When two quest completions arrive close together, for example after a batch of progress is synced, the quest-complete popup loses one. The second event overwrites the stored content and refills the view while the first popup is already requested or on screen. The first quest's callback never runs, and the quest is claimed only once for the single hide that follows. Quest completions that arrive while the popup is busy should wait their turn. Each one should then be shown on its own, with its own claim and callback, in the order it arrived.

The controller has one slot for what it is showing, `_content`. `Show` takes the `QuestCompleteContent` from the event and calls `InitContent`, which stores it in `_content` and fills the view through `view.SetQuestTemplate`. `Show` then dispatches `PopupRequest.Show`. Later, `OnDidHide` hides the frame, calls `playerDataService.ClaimQuest()` and runs `_content.Callback()`. Nothing in `Show` checks whether a quest-complete popup is already pending or visible.

That gap is the cause. Suppose event A arrives and then event B arrives before A has been dismissed. B's `Show` calls `InitContent(B)`, so `_content` now points at B and the view shows B's quest data while A's popup is open or about to open. A second `PopupRequest.Show` also goes out for the same popup type. When the player dismisses, `OnDidHide` runs once: one `ClaimQuest()` and `B.Callback()`. A's callback is dropped. A was on screen only until B replaced it, or never, depending on timing.

What I want is first-in, first-out handling. A content that arrives while the popup is busy waits. Each hide then claims the quest shown, runs its callback and moves on to the next waiting content. That fits the controller as it is. `ClaimQuest()` takes no argument and is already called once per hide, so one hide per content gives one claim per content. The view also already shows one quest at a time through `SetQuestTemplate`.

I need a queue of waiting contents and a flag that says the popup is busy. `System.Collections.Generic.Queue<QuestCompleteContent>` is standard library and needs only a `using System.Collections.Generic;` next to the existing `using UnityEngine;`. The flag, `_isShowing`, is set when the show request goes out, not on `WillShow`. If I waited for `WillShow`, any event that landed between the request and the popup manager's `WillShow` would still overwrite `_content`. That window is probably real if the popup manager queues or animates popups. The flag is cleared in `OnDidHide`.

The show sequence is now needed in two places, `Show` and the step after each hide. So I move it into one protected virtual method, `RequestShow`. It sets `_isShowing`, calls `InitContent` and dispatches the same `PopupRequest.Show` with the same `PopupRequestContext(PopupType.QuestComplete, null)` as today. A second method, `ShowNextPending`, does nothing if the popup is busy or the queue is empty, and otherwise dequeues one content and hands it to `RequestShow`. Both methods are virtual, like everything else in this mediator, so subclasses can still adjust them.

`Show` becomes a branch. If `_isShowing` is set, the content is enqueued and the method returns. Otherwise it goes straight to `RequestShow`. A null or wrongly typed `evt.data` is still ignored, because the `content != null` check stays around both paths.

In `OnDidHide`, order matters. The frame is hidden, the quest is claimed and the stored callback runs exactly as now. Only then do I clear `_isShowing` and call `ShowNextPending`. Clearing it after the callback means that if the callback itself completes another quest and dispatches `PopupType.QuestComplete` synchronously, that new content is queued behind the ones already waiting. It does not jump ahead of them, and it does not start a show request that `ShowNextPending` would then race with. The guard in `ShowNextPending` also covers any path where `_isShowing` is already set again by the time it runs.

I considered two other approaches. One is to drop the second event while busy. That just turns silent overwriting into silent loss. The other is to replace the view content in place and run both callbacks on the one hide. That claims only once while running two callbacks, which does not match `ClaimQuest()` being a per-popup call. The queue keeps the claim-then-callback pairing intact for every content.

`OnRemove` needs to clear the queue and reset `_isShowing`. Otherwise a mediator that is removed while contents are waiting keeps them referenced. If the same instance is somehow reused, it would also start out believing it is busy. The header comment describes the popup's lifecycle, so it needs a sentence about waiting contents. The comment in `OnDidHide` saying `_content` is replaced "only by the next Show" is no longer accurate, because the next content can now come from the queue. I reword it. The comment in `InitContent` about keeping the content for `DidHide` remains true.

Here is the example under the present lines. Events A and B both arrive before the first dismiss. `_content` ends up as B, the view shows B, two show requests are dispatched, and the single dismiss gives one `ClaimQuest()` plus `B.Callback()`. Under the new lines, A is requested and shown and B is queued. The first dismiss gives `ClaimQuest()`, `A.Callback()`, then a fresh request showing B. The second dismiss gives `ClaimQuest()` and `B.Callback()`, and the queue is empty. A single event on its own behaves exactly as before: one request, one claim, one callback.

There is one risk. `_isShowing` depends on the popup system eventually delivering `PopupEvent.DidHide` for `PopupType.QuestComplete` after a show request. If the popup manager can reject a request without ever hiding, later quest completions would wait until the next hide. That probably does not happen, since the existing flow already relies on `DidHide` for the claim and callback, but it is worth checking in the popup manager. Dispatching a new show request from inside the `DidHide` handler also assumes the manager accepts a show for a popup type it has just hidden. That is probably fine but should be checked too.

Tests should pin down several things. Two events before a dismiss produce two separate shows, with view content A then B. Each dismiss claims exactly once and runs exactly the callback of the content that was shown. An event dispatched from inside a callback is shown after the contents already queued. A single event still produces one show, one claim and one callback. Events whose data is not a `QuestCompleteContent` are neither shown nor queued, and `OnRemove` leaves an empty queue.

@@ -3,8 +3,10 @@
  * the content, fills the view and requests the popup. WillShow reveals the frame and DidShow plays
  * the item reward sound. DidHide hides the frame, claims the quest through the player data service
  * and then runs the content's callback. The OK and close buttons both send a plain dismiss
- * request.
+ * request. Contents that arrive while the popup is already requested or visible wait in a queue
+ * and are shown one at a time, in arrival order, after each hide.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zennolia
@@ -20,6 +22,14 @@
 		public Shell.IPlayerDataService playerDataService { get; set; }
 
 		protected QuestCompleteContent _content;
+
+		// Contents that arrived while the popup was already requested or visible, shown in order
+		// after each hide.
+		protected Queue<QuestCompleteContent> _pendingContents = new Queue<QuestCompleteContent>();
+
+		// True from the show request until DidHide, so that a second event does not overwrite the
+		// content on display.
+		protected bool _isShowing;
 
 		public override void OnRegister()
 		{
@@ -49,6 +59,9 @@
 
 			view.okButton.onClick.RemoveListener(OnDismiss);
 			view.closeButton.onClick.RemoveListener(OnDismiss);
+
+			_pendingContents.Clear();
+			_isShowing = false;
 		}
 
 
@@ -64,9 +77,14 @@
 
 			if (content != null)
 			{
-				InitContent(content);
+				if (_isShowing)
+				{
+					// Keep the content on display intact; this one follows after the next hide.
+					_pendingContents.Enqueue(content);
+					return;
+				}
 
-				dispatcher.Dispatch(PopupRequest.Show, new PopupRequestContext(PopupType.QuestComplete, null));
+				RequestShow(content);
 			}
 		}
 
@@ -103,11 +121,16 @@
 				// The claim runs on every hide of this popup, before the stored callback.
 				playerDataService.ClaimQuest();
 
-				// _content stays set after hiding and is replaced only by the next Show.
+				// _content stays set after hiding and is replaced only when the next content is shown.
 				if (_content != null)
 				{
 					_content.Callback();
 				}
+
+				// Cleared only after the callback, so that a quest completed from inside it queues
+				// behind the contents already waiting.
+				_isShowing = false;
+				ShowNextPending();
 			}
 		}
 
@@ -125,5 +148,25 @@
 
 			view.SetQuestTemplate(content.questData, content.questTemplate);
 		}
+
+
+		protected virtual void RequestShow(QuestCompleteContent content)
+		{
+			_isShowing = true;
+			InitContent(content);
+
+			dispatcher.Dispatch(PopupRequest.Show, new PopupRequestContext(PopupType.QuestComplete, null));
+		}
+
+
+		protected virtual void ShowNextPending()
+		{
+			if (_isShowing || _pendingContents.Count == 0)
+			{
+				return;
+			}
+
+			RequestShow(_pendingContents.Dequeue());
+		}
 	}
 }
